The lever's "Use" prompt does not match what a click actually does. It appears from 3 units away, but a pull only works under 2 units, so between those distances the player sees "Use" and nothing happens. If the player walks away while still pointing at the lever, the prompt stays up. After a pull there is no sign that the lever is cooling down, and leaving the lever onto UI can leave a stale prompt.

The prompt should only offer "Use" when a click will work. During the cooldown it should show how long remains. It should disappear whenever the lever is out of reach or the pointer leaves it.

Right now two distances decide whether the player can interact with the lever, and they disagree. OnMouseOver shows "Use" in the shared pickup canvas and sets canPressE whenever the player is closer than 3f. Update only accepts the Fire1 press when the distance is under 2f. The existing comment admits the gap: between 2 and 3 units the prompt shows and a click does nothing. That makes the prompt dishonest. It promises an action the lever will refuse.

There is a second way the prompt goes stale. OnMouseOver only ever sets the prompt; nothing in it clears anything. Suppose the player hovers within range and then walks backward without moving the mouse off the lever. OnMouseOver keeps firing every frame, but once the distance check fails it simply does nothing. "Use" stays on screen and canPressE stays true. The press itself re-checks the distance, so no wrong pull happens, but the feedback is wrong.

OnMouseExit has a related gap. It deliberately leaves the text and canPressE alone when the pointer leaves onto UI. The comment says so. The prompt belonging to the lever can therefore linger over a UI panel indefinitely.

Then there is the cooldown. A pull sets pulled and disables the BoxCollider. FixedUpdate counts _delayTimer down from defaultTimer and, when it reaches zero or below, re-enables the collider and clears pulled. While the collider is off, OnMouseOver cannot fire, so the player gets no hint that the lever is resetting. Whether Unity sends OnMouseExit at the moment the collider vanishes under the pointer is also not something I want to rely on. If it does not, "Use" probably stays on screen for the whole cooldown while clicks do nothing.

I want one reach distance for both the prompt and the press. I'll expose it as a public useDistance and default it to 2f. The press keeps exactly today's range, and only the prompt range shrinks to match. I considered widening the press to 3 instead, but that would change gameplay. The narrower value is the one that actually governs pulls today. A small PlayerInReach helper does the comparison, and both Update and OnMouseOver call it, so the two cannot drift apart again.

For the cooldown feedback, the collider has to stay enabled during the cooldown, otherwise there is no hover to react to. Disabling bc was only ever a second lock on top of pulled. The press condition already requires !pulled, and pulled stays set until FixedUpdate's countdown finishes. So I drop the bc.enabled = false on pull and the bc.enabled = true when the cooldown ends. The bc field and its assignment in Start stay as they are.

While pulled is true and the player is in reach, OnMouseOver shows "Wait Ns" and keeps canPressE false. N is the ceiling of _delayTimer, clamped to at least 1 so the last fixed step before the reset never reads "Wait 0s". Once FixedUpdate clears pulled, the next OnMouseOver shows "Use" again by itself.

The canvas is shared with every pickup in the scene, so the lever must not blindly clear it each frame it is out of reach. That would wipe another object's prompt. I track whether the lever currently owns the prompt. ShowPrompt sets the text and showItem and marks ownership. HidePrompt only clears the canvas when the lever owns it. OnMouseOver can then call HidePrompt every frame the player is out of reach, or the pointer is over UI, without stepping on anything else.

OnMouseExit becomes unconditional. It clears the hovered state and canPressE and hides the lever's prompt, including when the pointer leaves onto UI. That reverses the behaviour the old comment described, so the comment goes too, and the task names it.

I also add OnDisable with the same cleanup, so deactivating the lever mid-hover does not strand its text. HidePrompt is a no-op unless the lever showed something. That means OnDisable cannot reach for pc before Start has found it.

Update keeps its shape. It checks canPressE, Fire1, not over UI, PlayerInReach and !pulled, then sets isOn and pulled, plays the sound if it is not already playing, sets the Pulled animator bool and calls ppc.ResetPuzzle. It also clears canPressE right away, and if the pointer is on the lever it switches the prompt to the countdown in the same frame. That way "Use" never sits on screen for a frame after it has stopped being true.

isOn, pulled, defaultTimer, canPressE, SetIdle and the ResetPuzzle call all keep their names and meaning. The controller lowers isOn when the puzzle ends, and the puzzle-room test drives the lever through the I2 controller, pad and fail types. Neither of those should notice a difference. The only effects callers can observe are that the collider no longer toggles and that the prompt text differs.

Two examples. First, a player standing 2.5 units from the lever and pointing at it. Today the prompt reads "Use", canPressE is true, and clicking does nothing because 2.5 is not under 2. With the new lines PlayerInReach is false, so no prompt shows and canPressE is false. At 1.5 units both versions show "Use" and a click pulls the lever.

Second, defaultTimer 5 and a pull at time zero. Today the collider turns off and the player sees either nothing or a stale "Use" until about five seconds of fixed time pass. With the new lines, hovering at 1.2 seconds leaves _delayTimer at roughly 3.8, so the prompt reads "Wait 4s". When the countdown crosses zero, pulled clears and the next hover frame shows "Use".

Edge cases. If the pointer is over UI while hovering, the prompt hides and canPressE is false, which matches the press's own UI check. If pulled is true and the player is out of reach, the lever hides its prompt rather than showing a countdown, since it is not actionable either way. If another pickup owns the canvas, the lever never clears it.

A test should pin down several things. A player beyond useDistance gets no prompt and no pull. The press still works under useDistance. pulled blocks a second pull until the cooldown ends, now without relying on the collider. The countdown text follows _delayTimer. Leaving the lever, including onto UI, always clears its prompt but leaves a prompt owned by something else alone.

@@ -1,8 +1,9 @@
 /*
- * The lever that starts the pressure pad puzzle. OnMouseOver within 3 units shows "Use" and sets
- * canPressE. A Fire1 press in Update within 2 units, not over UI, pulls the lever: it plays the
- * sound, animates, disables the collider and calls ResetPuzzle. FixedUpdate counts defaultTimer
- * seconds before the lever can be pulled again.
+ * The lever that starts the pressure pad puzzle. While the pointer rests on it and the player is
+ * within useDistance, it shows "Use" and sets canPressE, or a "Wait Ns" countdown while cooling
+ * down. A Fire1 press in Update within the same distance, not over UI, pulls the lever: it plays
+ * the sound, animates and calls ResetPuzzle. FixedUpdate counts defaultTimer seconds before the
+ * lever can be pulled again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +36,22 @@
     public bool isOn;
     public bool canPressE;
 
+    /// <summary>
+    /// How close the player must be both to see the "Use" prompt and to pull the lever.
+    /// </summary>
+    public float useDistance = 2f;
+
+    /// <summary>
+    /// True while the pointer rests on the lever, so the prompt can follow range and cooldown.
+    /// </summary>
+    private bool _hovered;
+
+    /// <summary>
+    /// True while the shared pickup prompt shows this lever's text, so the lever only clears the
+    /// prompt when it owns it.
+    /// </summary>
+    private bool _showingPrompt;
+
     // Use this for initialization
     void Start()
     {
@@ -75,25 +92,30 @@
     {
         if (canPressE)
         {
-            // The prompt appears within 3 units but a press needs under 2, so between 2 and 3
-            // units the prompt shows and a click does nothing.
-            if (Input.GetButtonDown("Fire1") && !EventSystem.current.IsPointerOverGameObject() && Vector3.Distance(gameObject.transform.position, player.transform.position) < 2f && !pulled)
+            // The prompt and the press share useDistance, so a shown "Use" prompt can always be
+            // acted on.
+            if (Input.GetButtonDown("Fire1") && !EventSystem.current.IsPointerOverGameObject() && PlayerInReach() && !pulled)
             {
                 isOn = true;
                 pulled = true;
+                canPressE = false;
 
                 if (!source.isPlaying)
                 {
                     source.Play();
                 }
 
-                // With the collider off, the lever cannot be clicked again until the cooldown
-                // turns it back on.
-                bc.enabled = false;
+                // The collider stays on so the prompt can show the cooldown; pulled blocks a
+                // second pull until the cooldown ends.
 
                 anim.SetBool("Pulled", true);
                 // Starts a new run, enabling all pads and zeroing the counter.
                 ppc.ResetPuzzle();
+
+                if (_hovered)
+                {
+                    ShowPrompt(CooldownText());
+                }
             }
         }
     }
@@ -105,8 +127,8 @@
             if (_delayTimer <= 0)
             {
                 // Example: with defaultTimer 5, the lever can be pulled again about 5 seconds of
-                // fixed time after the last pull.
-                bc.enabled = true;
+                // fixed time after the last pull. A pointer still on the lever sees "Use" again
+                // on the next OnMouseOver.
                 pulled = false;
                 _delayTimer = defaultTimer;
             }
@@ -120,24 +142,73 @@
 
     private void OnMouseOver()
     {
-        if (!EventSystem.current.IsPointerOverGameObject() && Vector3.Distance(gameObject.transform.position, player.transform.position) < 3f)
-        {
-            pc.itemText.text = "Use";
-            pc.showItem = true;
+        _hovered = true;
+
+        if (EventSystem.current.IsPointerOverGameObject() || !PlayerInReach())
+        {
+            // Out of reach or behind UI: drop the prompt instead of leaving a stale "Use".
+            canPressE = false;
+            HidePrompt();
+            return;
+        }
+
+        if (pulled)
+        {
+            canPressE = false;
+            ShowPrompt(CooldownText());
+        }
+        else
+        {
             canPressE = true;
-
+            ShowPrompt("Use");
         }
     }
 
     private void OnMouseExit()
     {
-        // When the pointer leaves onto UI, the prompt and canPressE are left as they were.
-        if (!EventSystem.current.IsPointerOverGameObject())
-        {
-            pc.itemText.text = string.Empty;
-            pc.showItem = false;
-            canPressE = false;
-        }
+        // Leaving the lever always drops its prompt, including when the pointer moves onto UI.
+        _hovered = false;
+        canPressE = false;
+        HidePrompt();
+    }
+
+    private void OnDisable()
+    {
+        _hovered = false;
+        canPressE = false;
+        HidePrompt();
+    }
+
+    private bool PlayerInReach()
+    {
+        return Vector3.Distance(gameObject.transform.position, player.transform.position) < useDistance;
+    }
+
+    private string CooldownText()
+    {
+        return "Wait " + Mathf.Max(1, Mathf.CeilToInt(_delayTimer)) + "s";
+    }
+
+    private void ShowPrompt(string text)
+    {
+        pc.itemText.text = text;
+        pc.showItem = true;
+        _showingPrompt = true;
+    }
+
+    /// <summary>
+    /// Clears the shared prompt only if this lever put its text there.
+    /// </summary>
+    private void HidePrompt()
+    {
+        if (!_showingPrompt)
+        {
+            return;
+        }
+
+        pc.itemText.text = string.Empty;
+        pc.showItem = false;
+        _showingPrompt = false;
     }
 
     /// <summary>
